Banked Senjutsu points are stored one by one, so the cost of holding them grows with the size of the stack. A single large grant does work for every point in it, and all of those points lapse individually in the same physics step later on. Since Naruto can sit at thousands of points, gathering and expiry should cost about the same however large the grant is. Nothing may change in play: the same points are banked, carried over, spent, lapsed and shown on the HUD, at the same moments as today.

The component keeps its points in expiries, a Queue<float> with one entry per point, where the entry is the time that point lapses. The number of points is simply the length of the queue. That is easy to read, but it ties the cost of everything to the size of the stack, and the comment beside syncedCap already says that Naruto can sit at thousands of points. The synced count is capped for readability; the storage behind it has no such relief.

The waste comes from how points arrive. Add works out a single expire value per call and then loops, taking 1 from pending and queueing that same float each time round. A call that brings n whole points therefore stores n identical numbers. FixedUpdate pays for it again, because all n entries come due together and are dequeued one after another in a single step. The information really being held is two numbers: how many points, and when they go.

Take a grant of 2500 on an empty set with no fraction pending. Today the loop runs 2500 times, the queue grows to 2500 floats, Sync sets the buff to 255, and one later step performs 2500 dequeues. With batches, the same call floors pending to 2500, stores one Batch with that count and its expiry, and raises Total to 2500. Sync still sets 255, and the later step removes one batch. Known returns 2500 on the server in both cases until then.

So I want a queue of batches with a running total next to it. The total is needed because the length of the queue stops meaning anything to callers, and summing the batches on each read would put a walk into Known, which the HUD code asks for and probably asks for often. Keeping a total means two pieces of state that must agree, and that is the main risk in this design.

To contain that risk I put the queue and the total in a small private class, Bank, with three operations: Put, Lapse and Take. Total has a private setter, so Add, Spend and FixedUpdate cannot adjust one half and forget the other. The alternative is to keep the queue and an int as plain fields on the component, which is shorter, but then three separate methods each have to maintain the same invariant by hand. I prefer the invariant to sit in one place that can be read in one go.

Several hits can land within one physics step, and they all get the same expiry, because Time.fixedTime does not move until the next step. Put therefore joins points to the newest batch when the expiry is equal, and opens a new one otherwise. Exact float equality is right here: both values come from the same sum of the same inputs. The result is at most one batch per step for as long as points live, whatever the number of hits. Queue gives no access to its tail, so Bank remembers it in newest, and Batch is a class so that the remembered one is the queued one.

That reference creates the one trap worth naming. Suppose 3 points land, are spent, and 2 more land in the same step. The expiry matches newest, so if Take only cleared the queue, the 2 points would join a batch that is no longer queued. Total would say 2 and nothing would ever lapse them. Take therefore resets newest to null, and the next Put opens a fresh batch. Lapse does the same once the queue runs empty, which also avoids holding on to a dead batch.

The fraction handling has to come out identical. The loop subtracts 1 while pending is at least 1; flooring pending and subtracting the whole part gives the same count and the same remainder for any amount that play can produce. Three adds of 0.4 still bank nothing twice, then one point on the third call, with about 0.2 left. On the first two calls the whole part is 0, and Put returns at once, so a partial point never opens an empty batch. SenjutsuStats.Gathered still receives the raw amount.

Expiry keeps its exact boundary. The present loop removes an entry when its time is less than or equal to Time.fixedTime, and Lapse compares the same way against the value passed in. It relies on the front always being the earliest, which holds because fixed time never goes back and every expiry adds the same lifetime. I state that as a requirement on Put, since the ordering now depends on what the caller passes. Lapse returns whether any points went, so FixedUpdate still calls Sync only when something changed.

Spend keeps its early return of 0 for an empty set, now judged by Total, and keeps leaving the pending fraction alone. Take hands back what it held, so the count and the emptying become one operation, followed by the same Sync and SenjutsuStats.Count calls. The signatures of Add, Spend and Known stay as they are. The art states pass the number from Known on as the points for the blast, and the shuriken controller uses the return of Spend, so those numbers must not move.

There is a small cost on the other side. A batch is an object, so one point landing alone now allocates a little, where the queue stored a bare float. With a batch per step at most, I accept that for a bound that no longer depends on the size of the grant. I considered a list of structs with a head index to avoid the allocation, but it needs its own compaction logic, and that is more to get wrong than the saving is worth here.

Tests should pin the behaviour, not the storage. I would check that a grant of 2500 reads back as 2500 and all lapses in the same step, that grants made in different steps lapse separately, and that three adds of 0.4 give one point. The most valuable case is add, spend, add within one step: the count must be the second grant only, and it must still fall to 0 when its lifetime ends. A synced count of 255 for a larger stack is worth asserting too.

@@ -18,7 +18,58 @@
         //Naruto can sit at thousands of points; synced counts are capped so the HUD stays readable.
         public const int syncedCap = 255;
 
-        readonly Queue<float> expiries = new Queue<float>();
+        //Points that landed in the same tick, and so lapse together.
+        class Batch
+        {
+            public float expire;
+            public int points;
+        }
+
+        //The banked points, kept as batches in the order they lapse. The total is kept alongside, so
+        //reading it never walks the queue; both only change together, in the methods below.
+        class Bank
+        {
+            readonly Queue<Batch> batches = new Queue<Batch>();
+            Batch newest;
+
+            public int Total { get; private set; }
+
+            //The expiry must never be earlier than in the call before: Lapse only checks the front.
+            public void Put(int points, float expire)
+            {
+                if (points <= 0) return;
+                if (newest == null || newest.expire != expire)
+                {
+                    newest = new Batch { expire = expire };
+                    batches.Enqueue(newest);
+                }
+                newest.points += points;
+                Total += points;
+            }
+
+            //Drops every batch that is due; returns whether any points went.
+            public bool Lapse(float now)
+            {
+                int before = Total;
+                while (batches.Count > 0 && batches.Peek().expire <= now)
+                    Total -= batches.Dequeue().points;
+                if (batches.Count == 0) newest = null;
+                return Total != before;
+            }
+
+            //Empties the bank; returns how many points it held.
+            public int Take()
+            {
+                int taken = Total;
+                batches.Clear();
+                // Points landing later in this same tick must not join a batch that left the queue.
+                newest = null;
+                Total = 0;
+                return taken;
+            }
+        }
+
+        readonly Bank bank = new Bank();
         CharacterBody body;
         int shown = -1;
         float pending;
@@ -47,14 +98,11 @@
             // Fractions carry over between calls; for example, three adds of 0.4 bank one point on
             // the third call and keep 0.2.
             set.pending += amount;
-            // Every point from one call shares the same expiry. Fixed time never goes back, so the
-            // queue stays ordered by expiry and FixedUpdate only needs to check the front.
-            float expire = Time.fixedTime + SageStaticValues.senjutsuLifetime;
-            while (set.pending >= 1f)
-            {
-                set.pending -= 1f;
-                set.expiries.Enqueue(expire);
-            }
+            int whole = Mathf.FloorToInt(set.pending);
+            set.pending -= whole;
+            // Every point from one tick shares the same expiry. Fixed time never goes back, so the
+            // expiries reach the bank in order, as Put requires.
+            set.bank.Put(whole, Time.fixedTime + SageStaticValues.senjutsuLifetime);
             // The stats record the raw amount, fractions included.
             SenjutsuStats.Gathered(amount);
             set.Sync();
@@ -65,10 +113,9 @@
         public static int Spend(CharacterBody body, bool special)
         {
             Senjutsu set = body ? body.GetComponent<Senjutsu>() : null;
-            if (!NetworkServer.active || !set || set.expiries.Count == 0) return 0;
-            int count = set.expiries.Count;
+            if (!NetworkServer.active || !set || set.bank.Total == 0) return 0;
             // Spending empties the points but leaves the pending fraction in place.
-            set.expiries.Clear();
+            int count = set.bank.Take();
             set.Sync();
             SenjutsuStats.Count(count, special);
             return count;
@@ -81,7 +128,7 @@
             Senjutsu set = NetworkServer.active ? body.GetComponent<Senjutsu>() : null;
             // On clients, the count is the synced buff count, so it never reads above 255.
             if (!set) return SageBuffs.senjutsuBuff ? body.GetBuffCount(SageBuffs.senjutsuBuff) : 0;
-            return set.expiries.Count;
+            return set.bank.Total;
         }
 
         //One blast for everything caught, powered by every point spent. The casts only spend this
@@ -110,18 +157,12 @@
         void FixedUpdate()
         {
             if (!NetworkServer.active || !body) return;
-            bool changed = false;
-            while (expiries.Count > 0 && expiries.Peek() <= Time.fixedTime)
-            {
-                expiries.Dequeue();
-                changed = true;
-            }
-            if (changed) Sync();
+            if (bank.Lapse(Time.fixedTime)) Sync();
         }
 
         void Sync()
         {
-            int n = Mathf.Min(expiries.Count, syncedCap);
+            int n = Mathf.Min(bank.Total, syncedCap);
             // Since shown starts at −1, the first sync always writes, even a count of 0.
             if (n == shown || !SageBuffs.senjutsuBuff || !body) return;
             shown = n;
